Album and song pages that declare a non-UTF-8 charset in their HTML, such as windows-1258 or a legacy Vietnamese code page, come back garbled. The page text should be decoded with the charset the page declares. Pages with no declaration should still be read as UTF-8.

GetPageData opens the stream from CreateStream and hands it straight to a StreamReader built with only the stream. That reader looks for a byte order mark and otherwise decodes everything as UTF-8. The page's own declaration, such as a meta tag with charset=windows-1258, is never consulted. On a page like that, every accented byte outside ASCII is invalid UTF-8 and becomes U+FFFD. For example, a title byte 0xE0 meant as "à" comes out as the replacement character. The subclasses that parse titles and song names from pageData then get damaged text.

The stream can only be read once, so I first buffer the whole response into a MemoryStream. I then scan the first 4096 bytes as ASCII for a charset declaration and decode the full buffer with that encoding. I keep detectEncodingFromByteOrderMarks set to true, so a BOM still wins, as it does today. I could read the Content-Type header instead, but only the Stream reaches this method, not the response. The meta or charset attribute in the HTML is what these pages reliably carry, and a regex over the head of the buffer covers both the http-equiv form and the short charset= form.

Edge cases: Encoding.GetEncoding throws ArgumentException for an unknown name, such as a typo in the page. In that case I fall back to UTF-8, which is the current behaviour. A page with no declaration, or one that declares utf-8, decodes exactly as before. An empty response gives an empty buffer and an empty string, which is also unchanged. The null-stream path is untouched. The new code needs System.Text and System.Text.RegularExpressions. A test should feed a windows-1258 page with a matching meta tag and check that "à" survives. It should also check that a BOM-prefixed UTF-8 page still decodes as UTF-8 even if its meta tag says otherwise.

Callers such as GetAlbumInfo, GetSongs and the subclasses that call GetPageData directly keep the same signature and still get a string back. The only difference they see is that the text is now correctly decoded.

@@ -7,6 +7,8 @@
 using System.IO;
 using AlbumDownloader.Extension.Protocols;
 using System.Web;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AlbumDownloader.Extension.Music.Impl
 {
@@ -61,13 +63,45 @@
             {
                 if (stream != null)
                 {
-                    using (StreamReader strReader = new StreamReader(stream))
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        pageData = strReader.ReadToEnd();
+                        byte[] chunk = new byte[8192];
+                        int read;
+                        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            buffer.Write(chunk, 0, read);
+                        }
+                        byte[] data = buffer.ToArray();
+                        using (StreamReader strReader = new StreamReader(new MemoryStream(data), GetDeclaredEncoding(data), true))
+                        {
+                            pageData = strReader.ReadToEnd();
+                        }
                     }
                 }
             }
             return pageData;
+        }
+
+        /// <summary>
+        /// Find the charset declared in the HTML, fall back to UTF-8
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static Encoding GetDeclaredEncoding(byte[] data)
+        {
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 4096));
+            Match match = Regex.Match(head, @"charset\s*=\s*[""']?([\w\-]+)", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(match.Groups[1].Value);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return Encoding.UTF8;
         }
          
         /// <summary>
